After saving a role's privileges for a module, the page only says that the save worked. Someone who unticks a whole branch by mistake, or changes a role-wide flag without noticing, gets no hint of it. After a successful save the page should also state what the save changed: which privileges and role-wide flags the role gained and which it lost, each privilege named with its place in the tree. It should say so when nothing changed, and give the number of privileges the role held that the tree does not list. What is stored and the existing alerts stay as they are.

The submit handler gathers the ticked nodes into selectedPrivilegeIDs, turns the two checkboxes into "1" or "0", calls three update methods on Role and shows one of two alerts. On success the whole answer is "保存成功！". Nothing in the handler looks at what the role held before, so it has nothing more to tell.

That matters because the save submits a complete set rather than a list of changes. The comment beside GranPrivileges says that an empty selection removes the role's privileges in the module, so an unticked box is a withdrawal and not a neutral act. One click on a parent in a large tree can probably alter many boxes, and the success alert reads the same whether one privilege moved or fifty did.

To describe a change I need the old state and the new one. The new state is in the controls: each node's Checked value and the two checkboxes. The old state is in the store until the first update runs, and Role already offers both halves of it, through GetRoleRow for the flags and GetPrivilegeIDsOfRole for the module's privilege IDs. So no new data access is needed, only a read placed ahead of the writes.

I could instead remember in view state what was ticked when the page was first shown. That would compare against a picture that may be old: if another person changes the role while this form is open, the summary would miss or misstate the difference. Reading the store just before the save gives the state this save actually replaces, bar the short moment between the read and the writes, and it costs two lookups per click.

The order inside the handler is deliberate. I build the whole summary text before UpdateDataPrivs runs and only assign it to the label in the success branch. The handler's catch turns any exception into "保存失败！", so if the summary were put together after the writes, a fault in it would report failure for data that is already stored. Built beforehand, a fault means that nothing is written yet, and the failure alert is true.

The flags need the same reading rule in two places now. Page_Load ticks each box only when its column's text is exactly "1", spelled out twice in long conditions with an else branch each. The summary has to use that very rule, or it could claim a change that the checkbox never showed. I put the rule into IsRoleFlagSet and let both checkboxes and the summary use it. For the values Page_Load meets the outcome is the same: "1" ticks the box, DBNull or "0" leaves it clear.

IsRoleFlagSet also accepts a null row and answers false. Page_Load has already tested the row just above, so this matters only on submit, where the role may have been deleted while the form was open. In that case the handler still goes on to the three updates as it does today and lets their results decide which alert appears, instead of failing early because of a summary.

For the names I walk the tree itself. Every node carries its ID in Value and its label in Text, and the postback already relies on these for CheckedNodes. A bare label is not enough, since button privileges under different pages may well share a name, so each entry is written as a path from the root with " / " between the levels. The walk is depth first, which lists the entries in the order the reader sees them in the tree. The labels are HTML-encoded, so a name containing an ampersand or an angle bracket reads as plain text.

The role may also hold privileges that have no node at all. They cannot be in selectedPrivilegeIDs, because that list is filled only from tree nodes, yet dropping them from the summary would make it incomplete in the very case that is hardest to notice. I start from a copy of everything the role holds and take out each ID as the walk meets it; whatever remains is unlisted. Only a count is shown, because there is no label to print, and the wording states just that these were not part of this save. Whether such privileges ought to be carried over is a separate decision about what gets stored, so I leave that alone.

Take a role that holds 10, 12 and 30 with the global data flag at "0". The tree shows 10 系统管理 with children 11 用户管理 and 12 角色管理, and has no node for 30. The user ticks 11, unticks 12 and ticks the global data box. The present handler submits "10" and "11", writes "1" for the flag and shows "保存成功！", with no word on any of the rest.

With the new lines the same submission sends the same values and shows the same alert, and the label then lists two gains, 全局数据权限 and 系统管理 / 用户管理, one loss, 系统管理 / 角色管理, and a note that one privilege outside the list was not included. If the user instead presses the button with nothing altered and every held privilege is in the tree, all the collections are empty and the label says that the save did not change the role's privileges.

The label's text survives postbacks, so a summary from an earlier save could linger beside a later failure. I clear it at the top of the handler, before anything can go wrong, and only the success branch fills it again. I also set it visible there in case the markup hides it; that the markup places lblResult somewhere sensible near the button still has to be checked. GetPrivilegeIDsOfRole might return null for a role without privileges, so the copy is filled only when there is a list.

The ways into the page are not touched. The role list redirects here with only a RoleID, and an existing test requests the page with RoleID and ModuleID and expects checked="checked" in the output. The flag boxes still load by the same rule, and the summary is built only on submit, so neither request has reason to give a different page. The comment about the flag text has to name the new helper instead of Page_Load, since the comparison with "1" now lives there.

A test should post one newly ticked and one unticked privilege and look for each full path under its own heading, then post the same state again and expect the no-change sentence. A second case should flip each role-wide flag in both directions. A third should give the role a privilege that the signed-in user's tree lacks and expect a count of one. It is also worth checking that a failed save leaves no summary text behind.

@@ -5,7 +5,8 @@
  * builds a checkbox tree from the privileges the current user holds in that module, pre-checks the
  * ones the role already has, and binds the module list. The module ID is kept in view state, so
  * btnSubmit_Click can save the checked nodes and flags on postback against the same role and
- * module.
+ * module. After a successful save, lblResult lists what the role gained and lost compared with the
+ * state stored just before it.
  */
 using System;
 using System.Data;
@@ -99,24 +100,9 @@
                 }
                 this.lblRoleName.Text = row["RoleName"].ToString();
                 this.lblRoleDesc.Text= row["RoleDesc"].ToString();
-                // The box is ticked only when the column's text is exactly "1"; null, DBNull or
-                // any other value leaves it unticked. The export flag below follows the same rule.
-                if (row["HasGlobalDataPrivs"] != null && row["HasGlobalDataPrivs"] != DBNull.Value && row["HasGlobalDataPrivs"].ToString() == "1")
-                {
-                    this.ckbDataPriv.Checked = true;
-                }
-                else
-                {
-                    this.ckbDataPriv.Checked = false;
-                }
-                if (row["HasDataExportPrivs"] != null && row["HasDataExportPrivs"] != DBNull.Value && row["HasDataExportPrivs"].ToString() == "1")
-                {
-                    this.ckbDataExportPriv.Checked = true;
-                }
-                else
-                {
-                    this.ckbDataExportPriv.Checked = false;
-                }
+                // The save summary reads the stored flags by the same rule.
+                this.ckbDataPriv.Checked = IsRoleFlagSet(row, "HasGlobalDataPrivs");
+                this.ckbDataExportPriv.Checked = IsRoleFlagSet(row, "HasDataExportPrivs");
 
                 try
                 {
@@ -315,6 +301,9 @@
         /// <param name="e">事件</param>
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
+            // The label keeps its text across postbacks, so the summary of an earlier save is
+            // cleared before this one can fail.
+            this.lblResult.Text = string.Empty;
             List<string> selectedPrivilegeIDs = new List<string>();
             // CheckedNodes gathers ticked nodes from every level of the tree, so the list holds
             // each ticked privilege ID, parents included.
@@ -329,8 +318,10 @@
                 bool result3 = true;
                 string dataPrivs = this.ckbDataPriv.Checked ? "1" : "0";
                 string dataExPrivs = this.ckbDataExportPriv.Checked? "1" : "0";
-                // Both flags are written as "1" or "0", the same text Page_Load tests for when it
-                // ticks the boxes.
+                // The summary is built before the first update, while the store still holds the old
+                // state and an exception here still means that nothing was saved.
+                string summary = BuildSaveSummary(Role.GetRoleRow(roleID), Role.GetPrivilegeIDsOfRole(roleID, this.ModuleID));
+                // Both flags are written as "1" or "0", the same text IsRoleFlagSet tests for.
                 result = Role.UpdateDataPrivs(roleID, dataPrivs);
                 result2 = Role.UpdateDataExportPrivs(roleID, dataExPrivs);
                 // With no checked nodes, GranPrivileges removes the role's privileges in the module.
@@ -340,6 +331,8 @@
                 // result or any exception shows the failure alert instead.
                 if (result && result2 && result3)
                 {
+                    this.lblResult.Text = summary;
+                    this.lblResult.Visible = true;
                     JsHelper.Alert(this.Page, "保存成功！");
                 }
                 else
@@ -351,6 +344,92 @@
             {
                 JsHelper.Alert_Back("保存失败！");
             }
+        }
+
+        /// <summary>
+        /// Reads one role-wide flag. It is set only when the column's text is exactly "1"; a
+        /// missing row, DBNull or any other value counts as not set.
+        /// </summary>
+        private static bool IsRoleFlagSet(DataRow row, string columnName)
+        {
+            return row != null && row[columnName] != DBNull.Value && row[columnName].ToString() == "1";
+        }
+
+        /// <summary>
+        /// Compares the stored state of the role with the submitted form and describes the
+        /// difference as HTML for lblResult.
+        /// </summary>
+        /// <param name="oldRole">保存前的角色数据</param>
+        /// <param name="oldPrivilegeIDs">保存前角色在该模块下的权限ID</param>
+        private string BuildSaveSummary(DataRow oldRole, List<string> oldPrivilegeIDs)
+        {
+            List<string> granted = new List<string>();
+            List<string> revoked = new List<string>();
+            // Starts with everything the role holds. The tree walk takes out each ID it meets, so
+            // what remains afterwards has no node in the tree.
+            List<string> unlistedIDs = new List<string>();
+            if (oldPrivilegeIDs != null)
+            {
+                unlistedIDs.AddRange(oldPrivilegeIDs);
+            }
+
+            AddChange("全局数据权限", IsRoleFlagSet(oldRole, "HasGlobalDataPrivs"), this.ckbDataPriv.Checked, granted, revoked);
+            AddChange("数据导出权限", IsRoleFlagSet(oldRole, "HasDataExportPrivs"), this.ckbDataExportPriv.Checked, granted, revoked);
+            CollectTreeChanges(TreeView1.Nodes, string.Empty, unlistedIDs, granted, revoked);
+
+            string content = FormatChanges("新增的权限", granted) + FormatChanges("取消的权限", revoked);
+            if (unlistedIDs.Count > 0)
+            {
+                content += "<div>角色原有的" + unlistedIDs.Count.ToString() + "项权限不在当前列表中，本次保存未包含这些权限。</div>";
+            }
+            else if (granted.Count == 0 && revoked.Count == 0)
+            {
+                content = "本次保存没有改变角色的权限。";
+            }
+            return "<div style='padding:5px;line-height:150%;font-size:14px;'>" + content + "</div>";
+        }
+
+        /// <summary>
+        /// Walks the tree depth first and records each node whose tick differs from the stored
+        /// state, named by its path from the root.
+        /// </summary>
+        private void CollectTreeChanges(TreeNodeCollection nodes, string parentPath, List<string> unlistedIDs, List<string> granted, List<string> revoked)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string path = parentPath + HttpUtility.HtmlEncode(node.Text);
+                // Remove returns true only when the role held this privilege before the save.
+                bool heldBefore = unlistedIDs.Remove(node.Value);
+                AddChange(path, heldBefore, node.Checked, granted, revoked);
+                CollectTreeChanges(node.ChildNodes, path + " / ", unlistedIDs, granted, revoked);
+            }
+        }
+
+        /// <summary>
+        /// Files a name under granted or revoked; an unchanged state is not recorded.
+        /// </summary>
+        private static void AddChange(string name, bool before, bool after, List<string> granted, List<string> revoked)
+        {
+            if (after && !before)
+            {
+                granted.Add(name);
+            }
+            else if (before && !after)
+            {
+                revoked.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Renders one titled list of changes, or nothing when the list is empty.
+        /// </summary>
+        private static string FormatChanges(string title, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "<div><b>" + title + "（" + names.Count.ToString() + "）：</b><br />" + string.Join("<br />", names.ToArray()) + "</div>";
         }
 
         /// <summary>
